Replies and pushed messages are only read correctly when the network happens to cut them in convenient places. If a read ends before the semicolon of a length header, both readers throw. If it ends inside a multi-byte character, the text is garbled, or the reader waits for data that never comes. A pushed message whose text contains the start marker can also be split in the wrong place. Make both readers give the same messages wherever the reads fall. If the connection closes partway, return the pushed messages already complete, and an empty string for an unfinished reply. The wire format must stay as it is.

TCP and TLS deliver a stream of bytes, and nothing makes one read line up with one message. Both readers know this for the body of a message, because they loop for more text when the length is not yet met. They do not know it for the header or for a single character, and those are the two places where an unlucky cut does harm.

The header case is the plainest. TryGetData looks for the first semicolon in whatever the first read gives and calls Substring(0, IndexOf(";")) on it. If that read holds only '1' and the next would hold '2;' and the text, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. None of the catch clauses cover that, since they surround only the read itself. Short replies probably never meet this, but nothing in the code rules it out.

ReadOnlyTCPData has the same flaw twice: once for the first header and once for each later header inside the loop. Take a first read of ':start:3;abc:start:'. The first length is 3, newData is 'abc:start:', and the loop adds 'abc' because it finds another marker. It then looks for a semicolon in ':start:', gets -1, and asks Substring for a length of -8. The exception also throws away 'abc', which had arrived whole.

The character case is quieter. Each read is turned into text by its own call to Encoding.UTF8.GetString, which has no memory of the read before it. Suppose the reply '5;héllo' is cut between the two bytes of 'é'. The first read gives 'h' and a replacement character, and the second gives another replacement character and 'llo'. That is six characters where five are owed, so the loop in TryGetData stops and returns a damaged string.

In ReadOnlyTCPData the same cut is worse. Its loop accepts text only when newData.Length equals dataLeft exactly, or when another marker is present. Six never equals five, so it goes back to the stream and waits, possibly for a very long time. BackgroundLogic reads both plain streams one after the other, so a stall on the first would probably hold up the second as well.

The cure for the character case is a Decoder from Encoding.UTF8.GetDecoder, created once per call and used for every read in it. It keeps the first byte of 'é' until the second arrives, so the example gives 'h', then 'éllo', five characters in all. I considered collecting raw bytes and decoding at the end, but the length is compared with decoded characters today. Counting bytes instead would change what the length means on the wire, and that has to stay.

For the header, I want one operation that waits until a marker is in the gathered text, then takes everything up to and through it. TakeThrough does that, and it returns null if the stream ends first. TryGetData uses it for the semicolon; ReadOnlyTCPData uses it for ':start:' and then for the semicolon. With '1' followed by '2;' and the text, the header comes out as '12' instead of an exception.

With the header settled, ReadOnlyTCPData no longer has to search for the next marker to find where a message ends. The length already says so. Today a first read of ':start:13;say :start: ' with the last character still to come makes the loop see ':start:' in the text and cut the message at 'say ', before trying to parse a length that is not there. Taking exactly dataLeft characters removes that guess, and the marker becomes ordinary text inside a body.

The outer loop then has a simple rule: carry on while any received text remains. Text left after a message is the start of another one, and returning with it in hand would lose it, since nothing is kept between calls. The present loop also waits in that situation, so this is no new kind of blocking. For ':start:3;abc:start:2;de' the first pass takes 'abc', the second takes 'de', nothing remains, and the result is the same two messages as now.

A close partway through needs care. Today ':start:3;abc:sta' followed by a close gives an empty list, because 'abc:sta' is neither exactly three characters nor contains a full marker, and the loop breaks before adding anything. Under the new lines 'abc' is added as soon as its length is met, and the cut-off marker only ends the loop. TryGetData still has a single result to give, so it returns an empty string whether the close falls in the header or in the text.

Some behaviour I keep on purpose. TryGetData returns everything after the semicolon, even when more than the stated length has arrived, and trimming that could change a result some caller gets today. The first reads keep their own catch clauses and log texts. A later IOException still counts as a close. ObjectDisposedException is not caught in the shared read helper, because TryGetData lets it through now; ReadOnlyTCPData catches it around its loop and still returns what it has. A length that is not a number still fails in Int32.Parse.

Two small cases in ReadOnlyTCPData follow from the new loop. A zero length adds no message, as now, but it no longer hides a message that arrives behind it: ':start:0;:start:2;de' gives an empty list today and will give 'de'. A first read with no marker at all is no longer an exception, because the marker may simply be on its way. The call waits for it, or returns an empty list if the stream closes. Of the debug output, the received text and the sizes stay, while the repeated dump after each extra read goes.

One assumption remains to be checked against the server: that it counts characters the way .NET strings do. A character outside the basic plane takes two units in a C# string, so a sender that counts it as one would disagree with both the present code and the new code. The existing comparison already rests on that count, and I do not want to change the meaning of a length on a guess.

Tests should control where the reads are cut. For the plain streams, a local socket pair can send a prefix, pause, and send the rest, with cuts inside ':start:', inside the digits, before the semicolon and between the two bytes of 'é', and the list must match the uncut one every time. Further cases should pin a body that contains ':start:', an empty message before a full one, and a close after ':start:3;abc:sta' that yields 'abc'. For TryGetData, a reply cut in its header and one cut inside a character should come back intact, and a close inside the header should give an empty string.

@@ -5,7 +5,8 @@
  * wraps the socket in an SslStream. SendAndReceiveData writes a JSON object and reads back a reply
  * framed as a length, a semicolon and the text. Every field is static, so all callers share the
  * one connection and the authentication token. ReadOnlyTCPData splits a stream into messages that
- * each begin with ':start:', a length and a semicolon.
+ * each begin with ':start:', a length and a semicolon. Both readers accept a message cut at any
+ * byte by the reads that deliver it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,54 +127,95 @@
         return 1;
     }
 
+    /// <summary>
+    /// Decodes the bytes of one read. The same decoder serves every read of a call, so the first
+    /// bytes of a character cut in two are held back and joined to the rest in the next read.
+    /// </summary>
+    private static string DecodeText(Decoder decoder, byte[] buffer, int bytes)
+    {
+        char[] characters = new char[decoder.GetCharCount(buffer, 0, bytes)];
+        int count = decoder.GetChars(buffer, 0, bytes, characters, 0);
+        return new string(characters, 0, count);
+    }
+
+    /// <summary>
+    /// Makes one more read and appends its text. Returns false if the connection has closed. An
+    /// ObjectDisposedException is left to the caller.
+    /// </summary>
+    private static bool TryReadMore(Stream stream, Decoder decoder, ref string text)
+    {
+        byte[] buffer = new byte[NetworkingLogic.MAX_BUFFER_SIZE];
+        int bytes = 0;
+        try
+        {
+            bytes = stream.Read(buffer, 0, NetworkingLogic.MAX_BUFFER_SIZE);
+        }
+        catch (IOException) { return false; }
+
+        text = text + DecodeText(decoder, buffer, bytes);
+        return bytes > 0;
+    }
+
+    /// <summary>
+    /// Removes everything up to and including the first mark from text, and returns what stood
+    /// before the mark. Reads on until the mark has arrived; returns null if the stream ends first.
+    /// </summary>
+    private static string TakeThrough(string mark, Stream stream, Decoder decoder, ref string text)
+    {
+        while (!text.Contains(mark))
+        {
+            if (!TryReadMore(stream, decoder, ref text))
+                return null;
+        }
+
+        int markStart = text.IndexOf(mark, StringComparison.Ordinal);
+        string taken = text.Substring(0, markStart);
+        text = text.Substring(markStart + mark.Length);
+        return taken;
+    }
+
 
     /// <summary>
     /// Reads one reply framed as '&lt;length&gt;;&lt;text&gt;'. Example: a first read of '5;hello'
     /// gives messageSize 5 and fullMessage 'hello', so the loop is skipped. Had only '5;he'
-    /// arrived, the loop would read until 'llo' was appended. Returns an empty string if nothing
-    /// arrives or the link closes mid-reply.
+    /// arrived, the loop would read until 'llo' was appended. A length cut off before its semicolon
+    /// is waited for too. Returns an empty string if nothing arrives or the link closes mid-reply.
     /// </summary>
     public static string TryGetData()
     {
+        Decoder decoder = Encoding.UTF8.GetDecoder();
         byte[] buffer = new byte[NetworkingLogic.MAX_BUFFER_SIZE];
         int bytes = 0;
         string receivedData = "-1";
         try
         {
             bytes = m_stream.Read(buffer, 0, NetworkingLogic.MAX_BUFFER_SIZE);
-            receivedData = Encoding.UTF8.GetString(buffer, 0, bytes);
+            receivedData = DecodeText(decoder, buffer, bytes);
         }
         catch (NullReferenceException) { Debug.Log("in null reference exception");  }
         catch (ArgumentNullException e) { Debug.Log("ArgumentNullException: " + e); }
         catch (SocketException sockE) { Debug.Log("SocketException: " + sockE); }
         catch (IOException ioE) { Debug.Log("IOException: " + ioE); }
 
-        int messageSize = 0;
-        string fullMessage = "";
         // Nothing read: the connection has closed.
-        if (bytes > 0)
-        {
-            // Text after the first semicolon is payload already received; the digits before it are
-            // the target length.
-            fullMessage = fullMessage + receivedData.Substring(receivedData.IndexOf(";") + 1);
-            receivedData = receivedData.Substring(0, receivedData.IndexOf(";"));
-            messageSize = Int32.Parse(receivedData);
-        }
-        else return "";
+        if (bytes == 0)
+            return "";
+
+        // The digits before the first semicolon are the target length; the text after it, which
+        // stays in fullMessage, is payload already received.
+        string fullMessage = receivedData;
+        string header = TakeThrough(";", m_stream, decoder, ref fullMessage);
+        // The connection closed before the whole length arrived.
+        if (header == null)
+            return "";
+        int messageSize = Int32.Parse(header);
 
         // Compares the length with the count of decoded characters gathered so far.
         while (fullMessage.Length < messageSize)
         {
-            buffer = new byte[NetworkingLogic.MAX_BUFFER_SIZE];
-            try
-            {
-                bytes = m_stream.Read(buffer, 0, NetworkingLogic.MAX_BUFFER_SIZE);
-            }
-            catch (IOException) { bytes = 0; }
             // The connection closed before the whole reply arrived.
-            if (bytes == 0)
+            if (!TryReadMore(m_stream, decoder, ref fullMessage))
                 return "";
-            fullMessage = fullMessage + Encoding.UTF8.GetString(buffer, 0, bytes);
         }
 
         return fullMessage;
@@ -207,15 +249,16 @@
 
     /// <summary>
     /// Splits a stream into messages of the form ':start:&lt;length&gt;;&lt;text&gt;', several of
-    /// which can share one read, and drops anything before the first ':start:'. Trace for
-    /// ':start:3;abc:start:2;de': dataLeft starts at 3. The text 'abc:start:2;de' holds another
-    /// header, so 'abc' is taken and dataLeft falls to 0. The next header adds 2 and leaves 'de',
-    /// whose length equals dataLeft, so the result is ['abc','de'].
+    /// which can share one read, and drops anything between messages. The length alone decides
+    /// where a text ends, so a text may itself hold ':start:'. Trace for ':start:3;abc:start:2;de':
+    /// the first header sets dataLeft to 3, which takes 'abc' and leaves ':start:2;de'. The second
+    /// sets it to 2, which takes 'de' and leaves nothing, so the result is ['abc','de'].
     /// </summary>
     public static List<string> ReadOnlyTCPData(NetworkStream stream)
     {
         Debug.Log("in!!!");
         List<string> out_data = new List<string>();
+        Decoder decoder = Encoding.UTF8.GetDecoder();
 
         byte[] buffer = new byte[NetworkingLogic.MAX_BUFFER_SIZE];
         int bytes = 0;
@@ -224,7 +267,7 @@
         try
         {
             bytes = stream.Read(buffer, 0, NetworkingLogic.MAX_BUFFER_SIZE);
-            receivedData = Encoding.UTF8.GetString(buffer, 0, bytes);
+            receivedData = DecodeText(decoder, buffer, bytes);
         }
         catch (NullReferenceException) { Debug.Log("in null reference exception"); }
         catch (ArgumentNullException e) { Debug.Log("ArgumentNullException: " + e); }
@@ -240,58 +283,45 @@
 
 
 
-        string newData = receivedData.Substring(receivedData.IndexOf(";") + 1);
+        // Text received but not yet taken as a message.
+        string newData = receivedData;
         Debug.Log("newData");
         Debug.Log(receivedData);
-        receivedData = receivedData.Substring(0, receivedData.IndexOf(";"));
-        receivedData = receivedData.Substring(receivedData.IndexOf(":start:") + 7);
-        int dataLeft = Int32.Parse(receivedData);
-        Debug.Log(newData.Length);
-        Debug.Log(dataLeft);
-
-        // dataLeft is the length still owed. Text is taken when it matches that length exactly, or
-        // up to the next header; otherwise more bytes are read.
-        while (dataLeft > 0)
-        {
-            Debug.Log("data sizes");
-            Debug.Log(dataLeft);
-            Debug.Log(newData.Length);
-            if (newData.Length == dataLeft)
+
+        try
+        {
+            // Each pass takes one message. Text left over is the start of another, which is read to
+            // its end here because nothing is kept between calls.
+            while (newData.Length > 0)
             {
-                out_data.Add(newData);
-                dataLeft -= newData.Length;
+                // The connection closed inside a header: the messages read whole are returned.
+                if (TakeThrough(":start:", stream, decoder, ref newData) == null)
+                    break;
+                string header = TakeThrough(";", stream, decoder, ref newData);
+                if (header == null)
+                    break;
+
+                int dataLeft = Int32.Parse(header);
+                Debug.Log("data sizes");
+                Debug.Log(dataLeft);
+                Debug.Log(newData.Length);
+
+                bool isOpen = true;
+                while (isOpen && newData.Length < dataLeft)
+                    isOpen = TryReadMore(stream, decoder, ref newData);
+                // The connection closed mid-message: the messages read whole are returned.
+                if (!isOpen)
+                    break;
+
+                // A message of length 0 is passed over.
+                if (dataLeft > 0)
+                {
+                    out_data.Add(newData.Substring(0, dataLeft));
+                    newData = newData.Substring(dataLeft);
+                }
             }
-            else if (newData.Contains(":start:"))
-            {
-                string current_data = newData.Substring(0, newData.IndexOf(":start:"));
-                out_data.Add(current_data);
-                dataLeft -= current_data.Length;
-
-                newData = newData.Substring(newData.IndexOf(":start:"));
-                // Reads the next header's length from between ':start:' and its semicolon and adds
-                // it to what is owed.
-                dataLeft += Int32.Parse(newData.Substring(":start:".Length, newData.IndexOf(";") - ":start:".Length));
-                newData = newData.Substring(newData.IndexOf(";") + 1);
-            }
-            else
-            {
-                buffer = new byte[NetworkingLogic.MAX_BUFFER_SIZE];
-                try
-                {
-                    bytes = stream.Read(buffer, 0, NetworkingLogic.MAX_BUFFER_SIZE);
-                }
-                catch (IOException) { bytes = 0; }
-                catch (ObjectDisposedException) { bytes = 0; }
-                // The connection closed mid-message: the messages read whole are returned.
-                if (bytes == 0)
-                    break;
-
-                newData = newData + Encoding.UTF8.GetString(buffer, 0, bytes);
-
-                Debug.Log("more new data");
-                Debug.Log(newData);
-            }
-        }
+        }
+        catch (ObjectDisposedException) { Debug.Log("the connection was closed"); }
 
 
 
